InsertStaticColumns searches for an already listed column by hand, with a position variable that lives outside the search and must be reset for each configured column. Simplify this lookup so the matching rule is easy to read, without changing which columns are removed or inserted.

For each configured column, InsertStaticColumns needs the position of the first listed column whose ColumnName and DisplayedName both equal those of the configured one. Today this takes a method-level _FoundPosition that starts at -1, a second assignment to -1 before each search, an index loop, and a break. The reset is essential: without it, a configured column with no match would reuse the position found for an earlier one, and RemoveAt would then delete an unrelated column. The two name comparisons, which are the only real rule here, are buried in that bookkeeping.

The class is itself a list, as the bare Count and RemoveAt calls show, so FindIndex does this job directly. It scans from index 0, stops at the first match and returns -1 when there is none, which is the convention the check _FoundPosition > -1 already relies on. I prefer it to a private search helper, because a helper would only move the loop elsewhere. Declaring _FoundPosition where it is computed removes both -1 assignments and rules out a stale position.

Take a list whose (ColumnName, DisplayedName) pairs are (A, A), (B, B), (B, B). For a configured (B, B), the loop stops at index 1 and FindIndex returns 1, so in both forms only the first (B, B) is removed. For a configured (B, Other), the loop leaves _FoundPosition at -1 and FindIndex returns -1, so nothing is removed. An empty list also gives -1 either way.

The lambda captures _Columns, but FindIndex runs it before returning, so it always compares against the current configured column. The comparisons keep their order and operands, so a null entry in the list still throws at the same point of the scan. A test should pin down the duplicate pair, a match on ColumnName alone, and a matching configured column followed by one without a match, where the second must remove nothing.

@@ -307,7 +307,6 @@
         public ReturnCode InsertStaticColumns(ILogicListColumn _StaticColumns, bool _InsertInFirstPosition)
         {
             int _InsertPosition = 0;
-            int _FoundPosition = -1;
             ReturnCode _ret = ReturnCode.NOT_OK;
             List<ILogicColumn> _ColumnsToUse = null;
 
@@ -331,17 +330,10 @@
                             // and DisplayedName match; only the first match is removed, and the
                             // configured column object, not the removed one, is flagged static and
                             // collected, which also changes the object held by _StaticColumns.
-                            _FoundPosition = -1;
-                            // check if already in the list
-                            for (int _iCol = 0; _iCol < Count; _iCol++)
-                            {
-                                if (_Columns.ColumnName == this[_iCol].ColumnName &&
-                                    _Columns.DisplayedName == this[_iCol].DisplayedName)
-                                {
-                                    _FoundPosition = _iCol;
-                                    break;
-                                }
-                            }
+                            // check if already in the list (-1 when it is not)
+                            int _FoundPosition = FindIndex(_column =>
+                                _Columns.ColumnName == _column.ColumnName &&
+                                _Columns.DisplayedName == _column.DisplayedName);
                             // Remove column from list since it cannot change
                             if (_FoundPosition > -1)
                                 RemoveAt(_FoundPosition);
